The decision to skip the chapter-selection step doesn't match the chapter list the user would actually see. The check counts the raw chapters holding the current test's questions across every group. Two problems follow. When a test's questions sit in two child chapters of one parent, the list shows a single entry, yet the selection screen still appears. When a test also has questions in another group, that foreign chapter is counted, and it can even be switched on for the session. Skipping should happen only when the current group's list would offer exactly one entry. In that case, all of that entry's chapters with questions should be selected.

ShouldShowQuestionSelection decides whether the user needs to pick chapters at all. Today it asks GetChaptersWithQuestionsForTest for every chapter that has a QuestionsTests row for the current test. If exactly one comes back, it switches that chapter on in SessionManager.Current.ChapterIds and returns false. Otherwise it returns true. The query's own comment admits it filters by test only, not by group.

That gives two mismatches with what the user is shown. The chapter list is built per group by GetOrderedListWithChildren. When parent chapters exist, that list folds children of one parent into a single entry. The skip decision, by contrast, counts leaf chapters from any group.

Take a group where parent 3 has children 5 and 6, and the current test has questions only in 5 and 6. The query returns two rows, so the property returns true. The user then gets a selection screen offering one entry, which is pointless.

Now take a test with questions in chapter 4 of the current group and chapter 9 of another group. Again two rows come back and the selection screen shows, although the group's list has one entry. If the test had questions only in chapter 9, the present code would switch chapter 9 on for a session working in a different group and return false. The session would then hold a chapter id that nothing in the current list stands for.

The fix I want is to make the decision the same way the list is shaped. I still take the chapter ids that hold the test's questions, now restricted to the current group. I then walk GetOrderedListWithChildren and, for each entry, collect the leaf ids it stands for that are in that set. Only entries with at least one such id count. If exactly one entry counts, every one of its leaf ids that holds test questions gets toggled on, and the property returns false. Otherwise it returns true as before.

For the first example, that means one entry with leaf ids 5 and 6, both toggled on, and false. For the second, the query yields only chapter 4, so it is toggled on and the result is false. For the foreign-only case, nothing matches and the result is true, so no foreign id gets into ChapterIds.

I considered reusing ListBySelectedOptions instead of the raw ordered list. That would pull in the full question-selection criteria and the unlock-dependent rule about which chapters are listed. Counting would then change meaning from "the test has questions here" to "the current filters leave questions here". That is a separate behaviour change, and the locked-group case keeps empty chapters in that list anyway, so it would miscount. Staying with the test-membership criterion the property already uses keeps its meaning and fixes only the shape mismatch and the group leak.

Translating an entry into leaf ids needs a small helper. For an entry whose IsParent is true, the leaf ids are its Children's ids. Otherwise the leaf id is the entry's own Id. This mirrors how GetQuestionCountCache already collects leaf ids.

I deliberately check IsParent rather than HasChildren. The merged parent entries probably carry Id 0, and a parent whose Children list is empty must not stand for chapter 0. With IsParent, such a parent simply contributes no ids and never counts.

I also add the group condition directly to the GetChaptersWithQuestionsForTest query, binding SessionManager.Current.GroupId alongside the test id. Strictly, intersecting with the group's list already discards foreign chapters. Filtering in SQL states the intent, keeps the set small, and leaves the comment above the query out of date. That comment and the property's summary both need rewording to describe the new behaviour.

For edge cases: a test with no questions in the group still yields true, as the empty case does today. The null check the old code did on the query result I keep, by substituting an empty array. GetChildren probably only keeps children that have questions at all, so a child holding test questions should always appear among its parent's Children. If it somehow did not, it would be ignored, which is the safe direction.

The property still has its side effect only in the false case. Toggling several ids instead of one matters only for the parent case, and that is exactly the case that now skips. Callers such as the tests that read ListBySelectedOptions and GetIdsForSelectedOptions are untouched, since neither method changes.

A test should pin down three things. Questions in two children of one parent give false with both child ids switched on. A test with questions in one chapter of the current group and one of another group gives false with only the local chapter switched on. Questions only in another group give true with ChapterIds unchanged. The existing single-chapter case should still give false with that one chapter toggled.

@@ -170,17 +170,31 @@
 
         /// <summary>
         /// Reading this has a side effect. When the current test has questions in exactly one
-        /// chapter, that chapter is switched on in the session's ChapterIds and false is returned.
-        /// No chapters, or several, return true.
+        /// entry of the current group's chapter list, the chapters of that entry that hold the
+        /// test's questions are switched on in the session's ChapterIds and false is returned.
+        /// An entry is a top-level chapter or a parent with its children, so questions spread
+        /// over children of one parent still count as one entry. No entries, or several, return
+        /// true.
         /// </summary>
         public static bool ShouldShowQuestionSelection
         {
             get
             {
-                Chapter[] chaptersWithQuestionsForTest = GetChaptersWithQuestionsForTest();
-                if (chaptersWithQuestionsForTest != null && chaptersWithQuestionsForTest.Length == 1)
-                {
-                    SessionManager.Current.ChapterIds.ToggleValue(chaptersWithQuestionsForTest[0].Id, true);
+                Chapter[] chaptersWithQuestionsForTest = GetChaptersWithQuestionsForTest() ?? new Chapter[0];
+                HashSet<int> testChapterIds = new HashSet<int>(chaptersWithQuestionsForTest.Select(x => x.Id));
+
+                List<int[]> entriesWithQuestions = new List<int[]>();
+                foreach (Chapter entry in GetOrderedListWithChildren())
+                {
+                    int[] leafIds = GetLeafIds(entry).Where(testChapterIds.Contains).ToArray();
+                    if (leafIds.Length > 0)
+                        entriesWithQuestions.Add(leafIds);
+                }
+
+                if (entriesWithQuestions.Count == 1)
+                {
+                    foreach (int id in entriesWithQuestions[0])
+                        SessionManager.Current.ChapterIds.ToggleValue(id, true);
                     return false;
                 }
 
@@ -426,7 +440,8 @@
 
         /// <summary>
         /// DISTINCT removes the repeats that come from joining one chapter to many QuestionsTests
-        /// rows. The query filters by test only, not by group.
+        /// rows. The query keeps only chapters of the current group, so a test that also has
+        /// questions in other groups does not bring their chapters in.
         /// </summary>
         static Chapter[] GetChaptersWithQuestionsForTest()
         {
@@ -434,7 +449,7 @@
                                                     FROM Chapters
                                                     INNER JOIN QuestionsTests
                                                     ON Chapters.ChapterID = QuestionsTests.LinkChapter
-                                                    WHERE TestID = ?", SessionManager.Current.TestId);
+                                                    WHERE TestID = ? AND Chapters.GroupID = ?", SessionManager.Current.TestId, SessionManager.Current.GroupId);
         }
 
         /// <summary>
@@ -469,6 +484,19 @@
         private static Chapter[] GetOrderedListWithChildren()
         {
             return GetOrderedList(ContainsChildren); // Check if child Items exist if they do then create a child item query
+        }
+
+        /// <summary>
+        /// The chapter ids an entry stands for: the children of a parent entry, or else the entry
+        /// itself. A parent entry never stands for its own Id, so a parent without children gives
+        /// no ids at all.
+        /// </summary>
+        private static IEnumerable<int> GetLeafIds(Chapter entry)
+        {
+            if (entry.IsParent)
+                return entry.Children.Select(x => x.Id);
+
+            return new[] { entry.Id };
         }
 
         private static Chapter[] GetChildren(int parentId)
